When the calendar analysis is loaded with features, a booking shows up once per feature value, and each of those rows carries the booking's full time. Adding up the time or counting rows therefore overstates any booking with several features. Each row should also offer a booking count and minutes and hours that can be safely summed. Existing columns, rows and their order must stay as they are.

In the feature loop, every feature value gets its own row from Wiersz(dc, r). That call receives the data context and the booking, not the feature value, so the CzasM and CzasG it fills in are the same on each row of that booking. This is fine for reading a single row, but nothing on a row says whether the booking has already appeared. Anyone summing the time across the list counts the booking once per feature value.

Take a 90-minute booking with three feature values. Today it gives three rows, each with CzasM 90 and CzasG 1.50, so a total reads 270 minutes and 4.50 hours, and a row count reads 3. With the new members, CzasM and CzasG still read the same on all three rows, while SumaM reads 90, 0, 0, SumaG reads 1.50, 0, 0, and LiczbaRezerwacji reads 1, 0, 0. The totals become 90 minutes, 1.50 hours and one booking.

I considered dividing the time evenly among the feature rows. Whole minutes do not always divide: 50 minutes over three values leaves a remainder to place somewhere, and a third of a booking's time beside one feature means little. Zeroing CzasM itself on the later rows would change what the analysis form receives today and would make those rows look as if the booking had no length. Separate members keep the existing figures and stay exact. I let them derive from one flag, Powtorzenie, so the count and both sums cannot disagree. Its default of false means a row is counted in full unless the feature loop marks it.

That default also covers the simpler cases. A booking with no feature values is added once through Wiersz and never enters the loop, so it counts as one booking with its full time. A single feature value gives the same outcome, because the marker is still false on the first pass. The marker has to be declared inside the per-booking code, just before the loop over values, so that it starts afresh for each booking. There is one limit worth writing down in the comment: the sums hold for a set that keeps all of a booking's rows. If someone filters to one feature, the row that carries the time may be the one filtered out, and CzasM is then the figure to use.

No method signature changes, so the form's calls to GetRezerwacje and GetCechyRezerwacje keep compiling. If its grid builds columns from the public properties, four new ones will probably appear, which still has to be checked there. A test should pin down two adjacent bookings, one with three values and one with two, and expect LiczbaRezerwacji to total 2 and SumaM to equal the two lengths added once. It should also cover a booking without values, and confirm that CzasM stays the same on every repeated row.

@@ -25,13 +25,32 @@
         public DateTime? Od { get; set; }
         public DateTime? Do { get; set; }
         /// <summary>
-        /// Whole minutes between Od and Do, or 0 when either is missing.
+        /// Whole minutes between Od and Do, or 0 when either is missing. Every row of the same
+        /// booking carries the full value; use SumaM for totals.
         /// </summary>
         public int CzasM { get; set; }
         /// <summary>
         /// Hours rounded to two decimals, for example 90 minutes gives 1.50.
         /// </summary>
         public decimal CzasG { get; set; }
+        /// <summary>
+        /// True when an earlier row already stands for the same booking.
+        /// </summary>
+        public bool Powtorzenie { get; set; }
+        /// <summary>
+        /// 1 on the first row of a booking and 0 on its repeated rows, so the sum is the number of
+        /// bookings. This and the two sums below hold only while all rows of a booking are kept;
+        /// after filtering to one feature, use CzasM and CzasG.
+        /// </summary>
+        public int LiczbaRezerwacji { get { return Powtorzenie ? 0 : 1; } }
+        /// <summary>
+        /// CzasM on the first row of a booking and 0 on its repeated rows.
+        /// </summary>
+        public int SumaM { get { return Powtorzenie ? 0 : CzasM; } }
+        /// <summary>
+        /// CzasG on the first row of a booking and 0 on its repeated rows.
+        /// </summary>
+        public decimal SumaG { get { return Powtorzenie ? 0 : CzasG; } }
         /// <summary>
         /// Dzien, Miesiac and Rok are 0 when the booking has no start.
         /// </summary>
@@ -68,9 +87,13 @@
                 // its row keeps CechaNazwa and Cecha null.
                 if (wartosci.Count == 0)
                     lista.Add(Wiersz(dc, r));
+                // Only the first row of each booking counts towards the totals.
+                bool powtorzenie = false;
                 foreach (CechyTerminarzyWartosci w in wartosci)
                 {
                     AnalizaData a = Wiersz(dc, r);
+                    a.Powtorzenie = powtorzenie;
+                    powtorzenie = true;
                     // The feature name is looked up separately for each value and is null when no
                     // feature has that id.
                     a.CechaNazwa = dc.CechyTerminarzies.Where(c => c.Id == w.Cecha).Select(c => c.Nazwa).FirstOrDefault();
